Every formation in setent3 and setent4 repeats the same hand-written search for a free enemy slot. It scans all 50 entries, stops early by forcing the loop counter to 50, and then sets position, depth and rotation field by field. There are eleven copies of this. The 2800 and 4800 formations are also written out twice in each method with identical bodies. Adding or tuning a formation means copying the whole block and getting the search right again. I want the spawning code restructured so each formation states only what is specific to it. Spawns, random draws and dropped members must stay exactly as they are today.

Both setent3 and setent4 spawn formations from a schedule value. Every formation, whatever its shape, uses the same loop inside the member loop: `for(int k=0;k<50;k++){ if(eni[k]==0){ ... k=50; } }`. Inside that block it writes enx, eny and enz, sets `ene[k].Rotation = Vector2.Rotation(...)`, assigns eni, and sometimes calls seten(k). Assigning 50 to k is the only thing that makes each j claim at most one slot. The code needs a comment to explain that, and a later copy could easily forget it.

The duplication goes further than the search. In setent3, the 2800/3500/4200 section and the 4800/5500/6200/6800/7500/8200 section have the same body: five members at `-40-120*j`, `eny[k]=40+r.Next(484)`, depth 1, rotation 0, kind 180. In setent4 the same two groups also share one body, which is six members on the y 272 line with `enl[k] = -7+(j%2)*14` and kind 162. Nothing separates each pair except the case labels, so a change to one wave has to be copied into the other by hand.

I plan two small static helpers at the top of the class. The first returns the lowest index whose eni is 0, or -1 when all 50 are taken. That is exactly what the current scan finds, because the scan goes upward from 0 and stops at the first hit. The second writes enx, eny, enz and the rotation for a given slot. It does not touch eni, and it does not call seten. Each formation then reads as: get a slot, skip the member if there is none, place it, set its kind and any extra fields, and call seten where it already does.

I considered going further and folding whole formations into one parameterised routine. For example, the line-of-six that opens both methods is identical in setent3 and setent4. But the formations differ in which random draws they make and when they make them. That order is the real contract here, because every call on r shifts all later spawns. One generic routine would need a callback or a flag for each of those differences, and it would hide the draw order instead of showing it. Keeping the per-formation bodies and removing only the mechanical parts keeps the order readable at each site.

The draw order is the main thing to preserve, so I check each section. In the opening line formation, spawnY and kindOffset are drawn once before the member loop. Then each member that finds a slot draws `r.Next(4)` for its kind. In the new form the two up-front draws stay where they are, placeen uses the shared spawnY, and the kind draw follows, so the sequence is unchanged. A dropped member made no draw before, and it makes none now, because the `continue` comes before any call on r.

The twenty-member 750 section is the delicate one. Its existing comment says it rolls height and kind only when a slot is free. I keep the reassignments of spawnY and kindOffset after the free-slot check and before placeen, and the kind roll comes after placement. That gives the same three draws in the same order for each placed member and none for a dropped one. I also keep the note that these variables are reassigned rather than redeclared, because switch sections share one scope. It is still the reason the code cannot write `int spawnY` there.

In the downward formation the height is `-40-r.Next(10)`. It now appears as an argument to placeen, so it is evaluated just before the call. Kind 117 involves no draw, and seten follows as before, so the sequence is again one draw per placed member. For kind 180 in setent3 the `40+r.Next(484)` draw moves into the argument list in the same way. Those members still never reach seten, as in the present lines.

In setent4, the snake formation, the column formation and the kind 162 wave all set enl. Until now enl was written before the rotation. With placeen it is written after the rotation. Both are plain assignments to separate fields of the same slot, with no draw and no call in between, so nothing can observe the change in order. eni is still set last in each of these bodies, as it is today.

The rotation parameter is a float, because `Math.Pi/2` is already passed straight to `Vector2.Rotation` in the downward formation. That Math comes from the GameEngine2D Base namespace this file imports. Positions and depth are passed as ints, and every value handed in today is an int expression. Assigning them to enx, eny and enz should behave exactly like the current direct assignments, which also assign int expressions.

I use `continue` when the pool is full rather than `break`. Once the pool is full nothing frees a slot inside these loops, so later members would fail too and `break` would be equivalent in practice. `continue` mirrors the current structure, where every j still runs its own scan. The summary on setent3, which says a member is dropped when no slot is free, stays true word for word. The comment about setting k to 50 goes away, because it no longer describes anything. Where a comment explains a formation's layout, I keep it next to the placement call that now expresses that layout.

For the merged waves I keep every case label and the `//dbl wave` marker. I place the 4800 group's labels directly after the 2800 group's labels, so both reach the single remaining body. The values still lead to the same formations. In setent3, 2800 and 4800 both give five kind-180 members at x -40, -160, -280, -400, -520. In setent4, 3500 and 6200 both give six kind-162 members at x -40 to -640 on y 272, with enl -7, 7, -7, 7, -7, 7.

Here is an example. Suppose slots 10, 20 and 30 are the only free ones and value 150 arrives in setent3. Under the present lines, j 0, 1 and 2 take slots 10, 20 and 30 at x 1000, 1080 and 1160, all at the one drawn spawnY. Members j 3 to 5 scan to the end and are dropped. That makes two draws up front and three kind draws. Under the new lines freeen returns 10, 20 and 30 in turn, then -1 three times, with the same positions and the same five draws. Now take value 2750 in setent4 with an empty pool. Today it fills slots 0 to 11 with kind 147, at y 40 and 504 alternately, and enl from 40 to 920. After the restructure the slots and values are identical.

A test should pin down exactly these facts. With Fresh applied and a fixed Random, the eni, enx, eny, enz and enl contents after each scheduled value should match what the current code produces. That includes a nearly full pool, where formations arrive partial. The test should also check that the 2800 and 4800 groups still produce identical formations in each method. Callers keep calling setent3(cnt) and setent4(cnt) with the same signatures. Both helpers are private, so the rest of the program sees no difference.

@@ -8,6 +8,28 @@
 {
     public partial class AppMain
     {
+        /// <summary>
+        /// Returns the lowest slot of the 50-entry pool whose eni is 0, or -1 when every slot is
+        /// taken. Every formation in setent3 and setent4 finds its members' slots through this.
+        /// </summary>
+        static int freeen(){
+            for(int k=0;k<50;k++){
+                if(eni[k]==0){
+                    return k;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts slot k at x, y with depth z and the given rotation. eni is left to the caller, so
+        /// any kind roll still comes after the position rolls.
+        /// </summary>
+        static void placeen(int k, int x, int y, int z, float angle){
+            enx[k] = x;
+            eny[k] = y;
+            enz[k] = z;
+            ene[k].Rotation = Vector2.Rotation(angle);
+        }
       /// <summary>
       /// Spawns the formation scheduled for value i; values with no case spawn nothing. Each member
       /// takes the lowest slot of the 50-entry pool whose eni is 0. If no slot is free that member
@@ -74,22 +96,18 @@
                     int kindOffset = r.Next(3)*15;
                     for (int j = 0; j < 6; j++)
                     {
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                enx[k] = 1000+j*80;
-                                eny[k]=spawnY;
-                                enz[k]=1;
-                                ene[k].Rotation = Vector2.Rotation(0);
-                                eni[k] = r.Next(4) * 3 + 90 + kindOffset;
-                                // This runs after eni, enx and eny are set because seten switches
-                                // on eni[k]. Kinds 120 to 129 (offset 30) also read enx and eny
-                                // there.
-                                seten(k);
-                                // Setting k to 50 ends the slot search at the first free slot, so
-                                // each j fills at most one slot.
-                                k=50;
-                            }
-                        }
+                        // freeen gives the lowest free slot, or -1 when the pool is full, in
+                        // which case this member is dropped before any roll is made for it.
+                        int k = freeen();
+                        if(k<0){
+                            continue;
+                        }
+                        placeen(k, 1000+j*80, spawnY, 1, 0);
+                        eni[k] = r.Next(4) * 3 + 90 + kindOffset;
+                        // This runs after eni, enx and eny are set because seten switches
+                        // on eni[k]. Kinds 120 to 129 (offset 30) also read enx and eny
+                        // there.
+                        seten(k);
                     }
                     return;
                 case 750:
@@ -102,24 +120,21 @@
                 case 7750:
                 case 8750:
                     // Twenty members 40 apart, from x 1000 to 1760. Each rolls its own height and
-                    // kind inside the slot test, so rolls are made only when a slot is free.
+                    // kind only after a free slot is found, so no rolls are made for a dropped
+                    // member.
                     for(int j=0; j<20;j++){
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                // spawnY and kindOffset are declared in the first section. Switch
-                                // sections share one scope, so they are reassigned here instead of
-                                // redeclared.
-                                spawnY = r.Next(40, 520);
-                                kindOffset = r.Next(3)*15;
-                                enx[k] = 1000+j*40;
-                                eny[k]=spawnY;
-                                enz[k]=1;
-                                ene[k].Rotation = Vector2.Rotation(0);
-                                eni[k] = r.Next(4) * 3 + 90 + kindOffset;
-                                seten(k);
-                                k=50;
-                            }
-                        }
+                        int k = freeen();
+                        if(k<0){
+                            continue;
+                        }
+                        // spawnY and kindOffset are declared in the first section. Switch
+                        // sections share one scope, so they are reassigned here instead of
+                        // redeclared.
+                        spawnY = r.Next(40, 520);
+                        kindOffset = r.Next(3)*15;
+                        placeen(k, 1000+j*40, spawnY, 1, 0);
+                        eni[k] = r.Next(4) * 3 + 90 + kindOffset;
+                        seten(k);
                     }
                     return;
                 case 2500://down
@@ -133,39 +148,20 @@
                 case 7800:
                 case 8500:
                     for(int j=0; j<6;j++){
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                // Six members across the top at x 100, 250 ... 850. They start 40
-                                // to 49 above y 0 and are turned a quarter turn.
-                                enx[k] = 100+150*j;
-                                eny[k]=-40-r.Next(10);
-                                enz[k]=2;
-                                ene[k].Rotation = Vector2.Rotation(Math.Pi/2);
-                                eni[k] = 117;
-                                seten(k);
-                                k=50;
-                            }
-                        }
+                        int k = freeen();
+                        if(k<0){
+                            continue;
+                        }
+                        // Six members across the top at x 100, 250 ... 850. They start 40
+                        // to 49 above y 0 and are turned a quarter turn.
+                        placeen(k, 100+150*j, -40-r.Next(10), 2, Math.Pi/2);
+                        eni[k] = 117;
+                        seten(k);
                     }
                     return;
                 case 2800:
                 case 3500:
                 case 4200:
-                    for(int j=0; j<5;j++){
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                // Five members lined up beyond the left edge at x -40, -160 ...
-                                // -520, each at its own y from 40 to 523.
-                                enx[k] = -40-120*j;
-                                eny[k]=40+r.Next(484);
-                                enz[k]=1;
-                                ene[k].Rotation = Vector2.Rotation(0);
-                                eni[k] = 180;
-                                k=50;
-                            }
-                        }
-                    }
-                    return;
                 case 4800: //dbl wave
                 case 5500:
                 case 6200:
@@ -173,16 +169,14 @@
                 case 7500:
                 case 8200:
                     for(int j=0; j<5;j++){
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                enx[k] = -40-120*j;
-                                eny[k]=40+r.Next(484);
-                                enz[k]=1;
-                                ene[k].Rotation = Vector2.Rotation(0);
-                                eni[k] = 180;
-                                k=50;
-                            }
-                        }
+                        int k = freeen();
+                        if(k<0){
+                            continue;
+                        }
+                        // Five members lined up beyond the left edge at x -40, -160 ...
+                        // -520, each at its own y from 40 to 523.
+                        placeen(k, -40-120*j, 40+r.Next(484), 1, 0);
+                        eni[k] = 180;
                     }
                     return;
             }
@@ -244,35 +238,27 @@
                     int kindOffset = r.Next(3)*15;
                     for (int j = 0; j < 6; j++)
                     {
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                enx[k] = 1000+j*80;
-                                eny[k]=spawnY;
-                                enz[k]=1;
-                                ene[k].Rotation = Vector2.Rotation(0);
-                                eni[k] = r.Next(4) * 3 + 90 + kindOffset;
-                                seten(k);
-                                k=50;
-                            }
-                        }
+                        int k = freeen();
+                        if(k<0){
+                            continue;
+                        }
+                        placeen(k, 1000+j*80, spawnY, 1, 0);
+                        eni[k] = r.Next(4) * 3 + 90 + kindOffset;
+                        seten(k);
                     }
                     return;
                 case 750:
                 case 1750:
                     for(int j=0; j<20;j++){
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                spawnY = r.Next(40, 520);
-                                kindOffset = r.Next(3)*15;
-                                enx[k] = 1000+j*40;
-                                eny[k]=spawnY;
-                                enz[k]=1;
-                                ene[k].Rotation = Vector2.Rotation(0);
-                                eni[k] = r.Next(4) * 3 + 90 + kindOffset;
-                                seten(k);
-                                k=50;
-                            }
-                        }
+                        int k = freeen();
+                        if(k<0){
+                            continue;
+                        }
+                        spawnY = r.Next(40, 520);
+                        kindOffset = r.Next(3)*15;
+                        placeen(k, 1000+j*40, spawnY, 1, 0);
+                        eni[k] = r.Next(4) * 3 + 90 + kindOffset;
+                        seten(k);
                     }
                     return;
                 case 2750: //cell snake
@@ -285,19 +271,15 @@
                     // Twelve members alternate between y 40 and y 504. % and * have equal
                     // precedence and group left to right, so j%2*464 is 0 or 464.
                     for(int j=0; j<12;j++){
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                enx[k] = 1000+j*80;
-                                eny[k] = 40+j%2*464;
-                                enz[k]=1;
-                                // enl runs 40, 120 ... 920, which is always 960 less than that
-                                // member's enx.
-                                enl[k] = 40+j*80;//starting x
-                                ene[k].Rotation = Vector2.Rotation(0);
-                                eni[k] = 117 + 30;
-                                k=50;
-                            }
-                        }
+                        int k = freeen();
+                        if(k<0){
+                            continue;
+                        }
+                        placeen(k, 1000+j*80, 40+j%2*464, 1, 0);
+                        // enl runs 40, 120 ... 920, which is always 960 less than that
+                        // member's enx.
+                        enl[k] = 40+j*80;//starting x
+                        eni[k] = 117 + 30;
                     }
                     return;
                 case 2500:
@@ -311,40 +293,20 @@
                 case 7800:
                 case 8500:
                     for(int j=0; j<6;j++){
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                // A column of six at x 1000, at y 40, 130 ... 490, spaced 90
-                                // apart.
-                                enx[k] = 1000;
-                                eny[k]=40+j*90;
-                                enz[k]=3;
-                                enl[k] = 0;
-                                ene[k].Rotation = Vector2.Rotation(0);
-                                eni[k] = 183;
-                                k=50;
-                            }
-                        }
+                        int k = freeen();
+                        if(k<0){
+                            continue;
+                        }
+                        // A column of six at x 1000, at y 40, 130 ... 490, spaced 90
+                        // apart.
+                        placeen(k, 1000, 40+j*90, 3, 0);
+                        enl[k] = 0;
+                        eni[k] = 183;
                     }
                     return;
                 case 2800:
                 case 3500:
                 case 4200:
-                    for(int j=0; j<6;j++){
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                // Six members from x -40 to -640 on the y 272 line.
-                                enx[k] = -40-120*j;
-                                eny[k]=272;
-                                enz[k]=1;
-                                // enl alternates -7 and 7 from one member to the next.
-                                enl[k] = -7+(j%2)*14;
-                                ene[k].Rotation = Vector2.Rotation(0);
-                                eni[k] = 162;
-                                k=50;
-                            }
-                        }
-                    }
-                    return;
                 case 4800: //dbl wave
                 case 5500:
                 case 6200:
@@ -352,17 +314,15 @@
                 case 7500:
                 case 8200:
                     for(int j=0; j<6;j++){
-                        for(int k=0;k<50;k++){
-                            if(eni[k]==0){
-                                enx[k] = -40-120*j;
-                                eny[k]=272;
-                                enz[k]=1;
-                                enl[k] = -7+(j%2)*14;
-                                ene[k].Rotation = Vector2.Rotation(0);
-                                eni[k] = 162;
-                                k=50;
-                            }
-                        }
+                        int k = freeen();
+                        if(k<0){
+                            continue;
+                        }
+                        // Six members from x -40 to -640 on the y 272 line.
+                        placeen(k, -40-120*j, 272, 1, 0);
+                        // enl alternates -7 and 7 from one member to the next.
+                        enl[k] = -7+(j%2)*14;
+                        eni[k] = 162;
                     }
                     return;
             }
